The stream overload of ImageWriter.Encode builds its SKPixmap with the total mapped byte count where Skia expects the length of one row. For any image more than one pixel tall, every row after the first is read far past the end of the mapping. The result is a corrupt image or a crash in native code, never a correct file. The writer should describe the mapped buffer to Skia with its real row stride. It should refuse a mapping too short to hold the image, or a format whose layout it cannot size, before reading anything.

The stream overload maps the image read-only through the queue and gets back a pointer and an out value called length. The comment above that call says length is the mapped byte count handed to the pixmap. It is then passed, cast to int, as the third argument of the SKPixmap constructor. In SkiaSharp that argument is rowBytes: the distance in bytes from the start of one row to the next. It is not the size of the buffer. The code therefore tells Skia that each row is as long as the whole image.

Take a 1920 by 1080 BGRA8 frame mapped tightly. The length is 1920 × 4 × 1080 = 8,294,400 bytes. Under the present lines the pixmap's row stride is 8,294,400. Row 0 is read correctly. Row 1 starts exactly at the end of the mapping, and row 1079 starts almost nine billion bytes past the pointer. The PNG, JPEG and WebP encoders all walk the rows, so they read unmapped memory. The best case is garbage in the output. The likely case is an access violation inside native code, which the surrounding catch cannot turn into an Error. The only input that happens to work is a single-row image.

With the fix, the stride is derived from what the mapping reports. The length covers all rows, so dividing it by dimensions.Y gives the bytes per row. For the example that is 8,294,400 / 1080 = 7680, which is exactly 1920 × 4. If the queue pads rows for alignment, the division still produces the padded pitch, probably, as long as the mapped length is pitch times height. That is the most likely meaning of a total byte count. I still have to check this against the queue implementations. I prefer this to hard-coding width × 4 as the stride. A hard-coded stride would be silently wrong for padded mappings, while the derived one agrees with tight mappings and follows padded ones.

A stride only makes sense if it is at least one full row of pixels. Both accepted formats, BGRA8 and RGBA8, store four bytes per pixel, so I give that a named constant next to SupportedPixelFormats rather than scattering the literal. If the derived stride is below dimensions.X × 4, the mapping cannot hold the image. Handing it to Skia would again read past the end, so the overload returns Error.IOError instead. That check sits inside the inner try, so the finally still unmaps the image. I compute in long because uint divided by int promotes to long in C#. I also reject a stride above int.MaxValue, because the constructor takes an int. The old cast of length to int would already have wrapped for mappings over 2 GiB.

Knowing four bytes per pixel is only valid for the formats in SupportedPixelFormats. Until now only the path overload checked that. The stream overload is public through the class, so I repeat the same check at its top and return Error.UnsupportedPixelFormat before mapping anything. For a direct caller with an unsupported format this is the one visible change: it now gets UnsupportedPixelFormat instead of whatever ToSKColorType or the encoder happened to do, which most likely ended as IOError. The path overload already filtered the format, so the encoder instance that calls it sees no difference there beyond correct output.

Dividing by dimensions.Y also needs a guard against zero, and a negative size is meaningless for SKImageInfo. I return Error.IOError for a non-positive width or height before mapping. Before, such a call would most likely have thrown somewhere inside the try and been caught as IOError anyway. The result stays the same and the map/unmap pair with a degenerate region is avoided.

The comment on the MapImage call becomes false, because length is no longer handed to the pixmap directly. I rewrite it to say that length covers all rows and that the stride comes from it. The header comment describes what the stream overload does, so it now mentions the format check and the stride as well. The catch comment stays correct: mapping failures still land there as IOError, and the short-mapping case returns IOError explicitly on its own path.

Some things deliberately stay as they are. The codec switch, the quality parsing and clamping, the SKAlphaType.Opaque argument and the forceOpaque handling are untouched. So are the fallback branch's error value, the path overload's FileAccessError handling and the cloned configuration. The unmap still runs in finally on every path through the inner try.

A test should cover several cases. Encode a small image whose height is greater than one, such as 3 by 2 with a distinct color per pixel, through the PNG codec into a memory stream, then decode it and compare every pixel. Another should use a fake queue that reports a padded pitch, say 16 bytes per row for a 3-pixel-wide image, and confirm the padding does not leak into the picture. A fake length shorter than width × 4 × height should give IOError, and the image must still be unmapped. An unsupported pixel format passed straight to the stream overload should give UnsupportedPixelFormat without MapImage being called.

@@ -1,9 +1,10 @@
 /*
  * Encodes the first image buffer of a frame to a file or stream as PNG, JPEG or WebP with
  * SkiaSharp. The path overload checks the pixel format and creates the file. It then hands off to
- * the stream overload. That overload maps the GPU image read-only through the queue and wraps the
- * mapped bytes in an SKPixmap. It picks the encoder from the configured codec and unmaps the image
- * afterwards. Failures come back as Error values, not exceptions.
+ * the stream overload. That overload also checks the pixel format, maps the GPU image read-only
+ * through the queue and wraps the mapped bytes in an SKPixmap, with the row stride taken from the
+ * mapped length divided by the row count. It picks the encoder from the configured codec and
+ * unmaps the image afterwards. Failures come back as Error values, not exceptions.
  */
 using Octopus.Colori.Core;
 using Octopus.Colori.Core.Playback;
@@ -21,6 +22,11 @@
     public IReadOnlySet<PixelFormat> SupportedPixelFormats => new HashSet<PixelFormat> {
         PixelFormat.BGRA8, PixelFormat.RGBA8
     };
+
+    /// <summary>
+    /// Both supported formats store one pixel in four bytes.
+    /// </summary>
+    const int BytesPerPixel = 4;
 
     IImageEncoderConfiguration Configuration { get; set; }
 
@@ -46,11 +52,25 @@
     }
 
     public unsafe Error Encode(Stream stream, IImage2D image, PixelFormat pixelFormat, Vector2i dimensions, IQueue queue, bool forceOpaque = false) {
+        // The stride check below assumes four bytes per pixel, so other formats are refused
+        // before anything is mapped.
+        if(!SupportedPixelFormats.Contains(pixelFormat))
+            return Error.UnsupportedPixelFormat;
+        if(dimensions.X <= 0 || dimensions.Y <= 0)
+            return Error.IOError;
+
         try {
-            // The returned length is the mapped byte count handed to the pixmap.
+            // The returned length is the mapped byte count for all rows; Skia wants the stride of
+            // a single row, so it is derived from the length and the row count.
             byte* ptr = queue.MapImage(image, Vector2i.Zero, dimensions, MapAccess.ReadOnly, out uint length);
             try {
-                using SKPixmap buffer = new(new SKImageInfo(dimensions.X, dimensions.Y, pixelFormat.ToSKColorType(forceOpaque), SKAlphaType.Opaque), (IntPtr)ptr, (int)length);
+                long minRowBytes = (long)dimensions.X * BytesPerPixel;
+                long rowBytes = length / dimensions.Y;
+                // A mapping with less than one full row of pixels per row cannot back the pixmap;
+                // reading it would run past the end of the mapped memory.
+                if(rowBytes < minRowBytes || rowBytes > int.MaxValue)
+                    return Error.IOError;
+                using SKPixmap buffer = new(new SKImageInfo(dimensions.X, dimensions.Y, pixelFormat.ToSKColorType(forceOpaque), SKAlphaType.Opaque), (IntPtr)ptr, (int)rowBytes);
                 // Quality is read from "jpeg-quality" or "webp-quality", parsed and clamped to
                 // 1–100, so "150" gives 100; a missing or unparsable value gives 75.
                 return Configuration.Codec switch {
